The search screen has an input box, but the only ways to search are to speak or to tap a history entry. Text entered in the box is never used: the view only writes into it (clearing it, or showing the truncated keyword after a search). Users who cannot or would rather not use voice input, or whose speech keeps being misrecognised, have no way to search. Submitting text in the input box should search for it just as a recognised voice keyword does, including while a recording is running, and the typed keyword should join the search history.

Right now `m_InputField` is purely an output. `EnterState` sets its text to an empty string for StartRecoard and Recoarding, and `PostSearch` writes `LimitKeyWords(keyWord)` into it. `InitView` registers listeners on the buttons and the history list but nothing on the input field. Whatever a user types is thrown away the next time the state changes. That leaves voice as the only way to start a fresh search, and a history entry can only exist because it was spoken first.

I want submitted text to behave like a keyword from the voice plugin. The natural hook is the field's `onEndEdit` event. It gets registered in `InitView` next to the button listeners, and removed in `ExitView`. The existing comment on `InitView` already says that what is added there must be undone in `ExitView`, so the pairing fits. I prefer `onEndEdit` to `onValueChanged` because a search should start once per finished entry, not on every keystroke. Since `onEndEdit` only fires on user editing, the view's own writes to `text` will not trigger it.

There is one trap with `onEndEdit`: it also fires when the field simply loses focus. After a search, `PostSearch` leaves the truncated keyword in the box. If the user clicks in and back out, the handler would receive "0123456789..." and search that literal text. To avoid this, the new handler ignores the text when the view is in ShowResult or NoResult and the text equals `LimitKeyWords(VoiceInput)`, which is exactly what the view put there. I limit this check to the two result states. In StartRecoard the box is empty, and `VoiceInput` may still hold an older keyword that the user could legitimately type again. The text is trimmed, and empty or whitespace-only input is ignored, matching how `SearchKeyWords` refuses an empty `VoiceInput`.

History handling has to follow the existing rule. `LeaveState(Recoarding)` adds `VoiceInput` to the history, and its comment says searches started in other states are not added there. If the user types while a recording is running, I set `VoiceInput` to the typed keyword, cancel both `FinishRecord` and `SearchKeyWords`, and stop the plugin with `PluginInterface.StopLinsten()`. Then I call `PostSearch`. When the response arrives, `ChangeState` leaves Recoarding, and the existing code records the keyword once. In every other state, leaving does not record anything, so the handler calls `AddHistoryRecord` directly before `PostSearch`. Either way, a single typed search lands in the history exactly once. Setting `VoiceInput` is still needed outside Recoarding because the NoResult message formats `LimitKeyWords(VoiceInput)`. `SearchHistoryRecord` sets it for the same reason.

Another idea is to push a typed search through `ChangeState(Recoarding)` or reuse `SearchKeyWords`. That would start the microphone and the 5- and 6-second timers for a keyword the user already has, so I reject it. Calling `PostSearch` directly is what `SearchHistoryRecord` does, and it keeps the typed path alongside the history path.

Stopping the plugin mid-recording probably does not guarantee that no voice result arrives afterwards. `XunfeiRespondMsg` currently accepts any non-empty keyword at any time. It would overwrite `VoiceInput` and fire a second search that replaces the typed one. To prevent that, I keep a flag, `m_TypedDuringRecord`. The typed path sets it during a recording, and `XunfeiRespondMsg` returns early while it is set. The flag is cleared in the Recoarding branch of `EnterState`, next to the existing `VoiceInput = ""` reset, so the next spoken search works normally. Its doc comment needs a sentence about this so it does not claim every non-empty keyword is searched.

Here is a concrete case. In StartRecoard, the user types "  star wars  " and submits. Today nothing happens: the box keeps the text until some state change clears it. With the change, the keyword becomes "star wars" and goes to the front of the history, is saved, and the history list is shown. `PostSearch("star wars")` shows "star wars" in the box (nine characters, so no cut). The response then moves the view to ShowResult or NoResult. A second case: the view is recording, nothing has been recognised yet, and the user submits "interstellar". Today the text is ignored, and at 6 seconds `SearchKeyWords` sees an empty `VoiceInput` and returns to StartRecoard. With the change, the timers are cancelled, listening stops, "interstellar" is searched immediately, and leaving Recoarding on the response adds it to the history.

Other edge cases: several typed submissions during one recording each post a search, and only the last `VoiceInput` is recorded when Recoarding is left. That matches how a voice keyword is recorded once. A keyword containing ';' will split in storage because of the existing join format. That applies to spoken keywords too, and I leave the stored format alone since saved data relies on it. The change adds no public members and renames nothing. The test assembly adds the component and finds buttons by path, and that keeps working.

Tests should check several things. Submitting text in StartRecoard adds it to the front of the history exactly once. Empty or whitespace input does nothing. Re-submitting the truncated text shown in a result state does not post a search. Typing during Recoarding cancels the pending invokes and results in a single history entry after the response. A voice notification after a typed search during that recording is ignored, and a new recording accepts voice again.

@@ -55,6 +55,12 @@
     private string VoiceInput = "";
 
     /// <summary>
+    /// Set when a typed keyword overtakes the running recording, so a late voice result cannot
+    /// start a second search. Cleared each time recording starts.
+    /// </summary>
+    private bool m_TypedDuringRecord = false;
+
+    /// <summary>
     /// None means no state has been entered yet, so the first ChangeState leaves nothing.
     /// </summary>
     private ViewState m_CurrentState = ViewState.None;
@@ -101,6 +107,8 @@
         m_ClearResult_b.onClick.AddListener(ClearResult);
         m_StartRecord.onClick.AddListener(StartRecoard);
         m_ReSearch.onClick.AddListener(ReSearch);
+        // Submitting typed text searches it just like a recognised keyword.
+        m_InputField.onEndEdit.AddListener(SearchInputText);
 
         NotificationCenter.GetInstance().AddObsever(NotificationDefine.XUNFEI_MESSAGE, XunfeiRespondMsg);
         NotificationCenter.GetInstance().AddObsever(NotificationDefine.XUNFEI_MESSAGE_ERROR, XunfeiErrorMsg);
@@ -118,6 +126,7 @@
     private void ExitView()
     {
         ContextManager.Instance.OnCustomBack = null;
+        m_InputField.onEndEdit.RemoveListener(SearchInputText);
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.XUNFEI_MESSAGE, XunfeiRespondMsg);
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.XUNFEI_MESSAGE_ERROR, XunfeiErrorMsg);
     }
@@ -256,6 +265,7 @@
                 // Cleared before listening, so the 6-second timer cannot search a keyword from an
                 // earlier attempt.
                 VoiceInput = "";
+                m_TypedDuringRecord = false;
                 // Both timers are cancelled in LeaveState, so leaving Recoarding before they fire
                 // stops them.
                 Invoke("FinishRecord", 5.0f);
@@ -365,6 +375,38 @@
         PostSearch(keyword);
     }
 
+    /// <summary>
+    /// Searches a keyword typed into the input box. The truncated keyword the view itself shows
+    /// after a search is ignored, so leaving the box unchanged does not search again.
+    /// </summary>
+    private void SearchInputText(string text)
+    {
+        string keyword = text == null ? "" : text.Trim();
+        if (string.IsNullOrEmpty(keyword))
+            return;
+
+        if ((m_CurrentState == ViewState.ShowResult || m_CurrentState == ViewState.NoResult)
+            && keyword == LimitKeyWords(VoiceInput))
+            return;
+
+        VoiceInput = keyword;
+        if (m_CurrentState == ViewState.Recoarding)
+        {
+            // Stops listening and both timers; leaving Recoarding when the response arrives adds
+            // the keyword to the history.
+            m_TypedDuringRecord = true;
+            CancelInvoke("FinishRecord");
+            CancelInvoke("SearchKeyWords");
+            PluginInterface.StopLinsten();
+        }
+        else
+        {
+            // LeaveState only records keywords when leaving Recoarding, so add this one here.
+            AddHistoryRecord(keyword);
+        }
+        PostSearch(keyword);
+    }
+
     private void AddHistoryRecord(string record)
     {
         // Newest entries go first, then the list is trimmed to ten: with ten stored, adding one
@@ -431,11 +473,14 @@
 
     /// <summary>
     /// Treats the message as a string array whose second element is the recognised keyword. Shorter
-    /// arrays or an empty keyword are ignored, so the 6-second timer still runs.
+    /// arrays or an empty keyword are ignored, so the 6-second timer still runs. Results arriving
+    /// after a typed keyword overtook the recording are ignored until recording starts again.
     /// </summary>
     private void XunfeiRespondMsg(object _msg)
     {
         Debug.LogError("搜索关键字 = " + _msg);
+        if (m_TypedDuringRecord)
+            return;
         if (_msg != null)
         {
             string[] msg = (string[])_msg;
